The monitor settings test digs the same controls out of the window again and again. The settings page is looked up four times and the power tab's voltage box twice, each time through the same chain of nested field lookups. This makes the test hard to read and easy to break if a field is renamed. The test should find each control once and use it throughout, with every check left exactly as it is.

The monitor settings test reaches into the window by reflection. It fetches `_ucMonitorSet` once to find the board tab `uC_MonitorBoardSetting`. Later, inside the UI calls, it fetches `_ucMonitorSet` again for `tabControl_MonitorSetting`. It then walks the full chain twice more to reach `uC_PowerSetting` and its `textBox_PowerVoltage`: once to type "4.0" and once to empty the box. The chain `PageDriver.Field<TextBox>(PageDriver.Field<object>(PageDriver.Field<object>(main, "_ucMonitorSet"), "uC_PowerSetting"), "textBox_PowerVoltage")` appears twice in full. A reader has to compare the two by eye to see that both writes hit the same box, and that matters because the test claims the emptied box is the one whose last value was stored.

I want to look up the settings page, the board tab and the voltage box once, right after the click that shows the page, and name them. The test already fetches `board` off the UI thread with `PageDriver.Field`, and it reads the static views the same way, so fetching object references outside `Ui.Run` follows the file's own practice. Only the property writes and reads stay inside UI calls. I could instead add a small helper delegate that returns the voltage box, but that still repeats the lookup on each call. A plain local is simpler, and it also shows that one control is used throughout. The tab control is used once, so I select its tab in a single expression from the page local rather than keep a variable for it.

One thing to weigh is whether the power tab's box exists before its tab is selected, since the present code only looks it up after `SelectedIndex = 1`. `uC_PowerSetting` and its text box are probably designer fields created in the page's constructor. Selecting a tab only changes which page is visible, not which objects exist, so taking the reference earlier should give the same object. The settings page itself is read after the navigation click, as `board` is now, so the lookup order relative to the click is kept.

Nothing the test checks changes. With "4.0" typed, the stored `PowerAlarmVoltage` and the power view's `_powerAlarmVoltage` are still expected to be 4.0f. Emptying the box still returns "" from the same UI call, and the stored voltage is still expected to stay 4.0f. The Apply values (2 fans, 3 supplies, speed 1200, voltage 4.2) and the later row counts 4 × 2 and 4 × 3 are untouched. The finally block still restores and saves the config.

The comment about stored-as-typed voltage stays true and stays where it is. I add one short comment where the controls are looked up, saying they are found once and used throughout. The emptied-box comment still describes the same behaviour, so it needs no change.

@@ -201,7 +201,11 @@
             try
             {
                 PageDriver.Click(main, "childButton_MonitorSetting");
-                object board = PageDriver.Field<object>(PageDriver.Field<object>(main, "_ucMonitorSet"), "uC_MonitorBoardSetting");
+                // The settings page, its board tab and the power tab's voltage box are looked up
+                // once and used throughout.
+                object monitorSet = PageDriver.Field<object>(main, "_ucMonitorSet");
+                object board = PageDriver.Field<object>(monitorSet, "uC_MonitorBoardSetting");
+                TextBox powerVoltage = PageDriver.Field<TextBox>(PageDriver.Field<object>(monitorSet, "uC_PowerSetting"), "textBox_PowerVoltage");
                 Ui.Run(delegate
                 {
                     // Fans 2, supplies 3, alarm speed 1200 and alarm voltage 4.2, all stored when
@@ -222,19 +226,17 @@
 
                 Ui.Run(delegate
                 {
-                    TabControl tabs = PageDriver.Field<TabControl>(PageDriver.Field<object>(main, "_ucMonitorSet"), "tabControl_MonitorSetting");
-                    tabs.SelectedIndex = 1;
+                    PageDriver.Field<TabControl>(monitorSet, "tabControl_MonitorSetting").SelectedIndex = 1;
                     // On the power tab the voltage is stored as it is typed, with no Apply.
-                    PageDriver.Field<TextBox>(PageDriver.Field<object>(PageDriver.Field<object>(main, "_ucMonitorSet"), "uC_PowerSetting"), "textBox_PowerVoltage").Text = "4.0";
+                    powerVoltage.Text = "4.0";
                 });
                 Assert.Equal(4.0f, config.PowerAlarmVoltage);
                 Assert.Equal(4.0f, PageDriver.Field<float>(UC_ViewStatus._ViewPower, "_powerAlarmVoltage"));
                 // An emptied box stays empty, but the stored voltage keeps its last value, 4.0.
                 Assert.Equal("", Ui.Run(delegate
                 {
-                    TextBox voltage = PageDriver.Field<TextBox>(PageDriver.Field<object>(PageDriver.Field<object>(main, "_ucMonitorSet"), "uC_PowerSetting"), "textBox_PowerVoltage");
-                    voltage.Text = "";
-                    return voltage.Text;
+                    powerVoltage.Text = "";
+                    return powerVoltage.Text;
                 }));
                 Assert.Equal(4.0f, config.PowerAlarmVoltage);
 
